The hero headline and the definitions footer on the Protection page each bury a second decision inside another expression, so the precedence between their texts is hard to read and easy to break. Make every outcome readable at one level, with the displayed wording unchanged in every state.

HeadlineText switches on the verdict, but its last arm is not one outcome: it holds a conditional that picks between "Getting protection ready…" and "Not yet checked". DefinitionsFooterText has the same trouble the other way round. A conditional on DefinitionsUpdating sits outside, and the whole switch on DefinitionState hangs off its false branch, indented two levels deep. In both, the reader has to unpick two kinds of branching to learn which text wins.

I want each property to be a single switch with one text per arm. A discard arm with a when guard does this without new members. In the headline the guard goes after Protected and AttentionNeeded, because an initializing capability must only matter for the remaining verdicts. In the footer it goes first, because a running update outranks whatever the state says. That ordering carries meaning, so it deserves a short comment. I considered a helper method for each inner choice, but that would move the nesting elsewhere and split a handful of related strings across two places.

Take DefinitionState "Outdated" with DefinitionsUpdating true. Today the conditional takes its true branch and gives "Updating definitions…"; with the guard first, the discard matches, the guard holds, and the text is the same. With DefinitionsUpdating false the guard fails and the "Outdated" arm gives "Out of date", as now. An unrecognised or null state still ends at "Not read yet". For the headline, AttentionNeeded with CapabilityInitializing true still gives "Needs attention", since that arm comes before the guard.

One small difference is that DefinitionState is now read even while an update runs, where the conditional skips it today. It is probably a plain value on the posture, so this should not matter. A test should pin the precedence: updating combined with each known state, and initializing combined with Protected, AttentionNeeded and some other verdict.

@@ -45,7 +45,8 @@
     {
         SimpleVerdict.Protected => "You're protected",
         SimpleVerdict.AttentionNeeded => "Needs attention",
-        _ => _protection.Posture.CapabilityInitializing ? "Getting protection ready…" : "Not yet checked"
+        _ when _protection.Posture.CapabilityInitializing => "Getting protection ready…",
+        _ => "Not yet checked"
     };
 
     public string HeadlineQualifier => _protection.Verdict switch
@@ -160,16 +161,15 @@
     public bool HasWindowsMitigationsOff =>
         _protection.Posture.Mitigations == SimpleEvidence.Concern;
 
-    public string DefinitionsFooterText =>
-        _protection.Posture.DefinitionsUpdating
-            ? "Updating definitions…"
-            : _protection.Posture.DefinitionState switch
-            {
-                "Fresh" => "Up to date",
-                "Outdated" => "Out of date",
-                "Missing" => "Missing",
-                _ => "Not read yet"
-            };
+    public string DefinitionsFooterText => _protection.Posture.DefinitionState switch
+    {
+        // A running update outranks the last known state, so this arm stays first.
+        _ when _protection.Posture.DefinitionsUpdating => "Updating definitions…",
+        "Fresh" => "Up to date",
+        "Outdated" => "Out of date",
+        "Missing" => "Missing",
+        _ => "Not read yet"
+    };
 
     public string ScheduleText => _schedule.Current.State switch
     {
